The settings hub raises an event the moment each trigger is called. An operation that changes several settings therefore notifies every screen repeatedly, partly with values already out of date. Callers should be able to group changes so that notifications go out only when the whole group is finished. Within a group, a repeated event should arrive once, with its latest value and at its latest position, while external setting changes stay separate per state key. Groups may nest, and changes made before a failure must still be announced. Triggers outside a group must behave exactly as today.

Every Trigger method in SettingsState is a direct call to its own event: TriggerSettingsChanged invokes SettingsChanged on the spot, and the other four do the same with their arguments. Nothing connects one trigger to the next, so the hub cannot know that several calls belong to one user action. A subscriber reacts after the first call, when the operation may be only half done, and then reacts again for each later one.

The need is real in this program. The redline profiles view model triggers both the default-profile change and the profile-list change, and the profile selector subscribes to both, so saving profiles probably makes that selector refresh twice in a row. The comparison selector likewise listens to SettingsChanged as well as the more specific events. Every subscriber could guard against this by itself, but the knowledge of where an operation starts and ends lies with the caller, and the hub is the one object both sides share.

I want a method on the hub that takes the work as a delegate, runs it, and raises the held events afterwards. The alternative that suggests itself is a pair of begin and end calls, or a disposable token. Both leave room for a group that is never closed, which would silence the hub for every screen from then on, and a token also has to cope with being disposed twice. With RunBatch the end is in a finally block, so the depth always comes back down. The price is that the work must be synchronous: an async lambda would return at its first await and the group would end there. That suits a group of trigger calls, and the doc comment says so.

Inside a group, each trigger goes through a private Notify that stores the event name, an optional state key and the delegate that raises the event. If an entry with the same name and key is already held, it is removed and the new one goes to the end. I prefer this to keeping the first position, because the surviving notification then comes after everything that was triggered before it, just as its last occurrence does today. For the two events without arguments only the position matters; for the OCR option and the default profile name the latest value is the one that still holds.

ExternalSettingChanged needs different treatment. Its argument says which setting changed, not what the new value is, so collapsing on the event name alone would lose information. Passing stateKey into Notify makes each key its own entry. Say a group triggers it with "general.defaultComparisonType", then "other", then "general.defaultComparisonType" again. Today a handler runs three times. In a group it runs twice, first for "other" and then for "general.defaultComparisonType".

For the profile events, take TriggerDefaultRedlineProfileChanged("A"), TriggerRedlineProfilesChanged() and TriggerDefaultRedlineProfileChanged("B"). The present code delivers "A", then the list change, then "B", so a handler briefly works with a default that is about to be replaced. The same three calls in a group deliver the list change and then "B". Made outside a group, they still give all three in the original order, because at depth zero Notify runs the delegate immediately and never touches the list. That keeps existing callers on their present behaviour until they choose to group.

The end of the outermost group deserves some care. I copy the held entries and clear the list before raising anything, so a handler that triggers another event gets it raised at once, and a handler that starts a group of its own begins with an empty list. If a handler throws, the entries after it are not raised, which matches consecutive trigger calls today, and nothing stale is left for the next group. If the work itself throws, the finally block still announces what was triggered before the failure, since those changes did happen. A handler that throws at that point would replace the original exception, and I accept that.

Two smaller effects follow. Subscribers are looked up when an event is raised, so one that subscribes during a group receives the events held from that group. Also, the depth counter and the list have no lock, so a group and the triggers meant for it belong on one thread; the screens probably all work on the UI thread, but any background caller should be checked before it adopts grouping. The header comment describes triggers as raising their events directly, so it gains a sentence on groups.

Tests should pin down that an ungrouped trigger raises before it returns, that both sequences above yield exactly the events described, and that an inner group raises nothing until the outer one ends. One more should throw inside a group and check that earlier changes are announced, the exception reaches the caller, and a later ungrouped trigger is immediate again.

@@ -3,9 +3,11 @@
  * one raises its matching event to subscribers; the class stores no setting values itself. Each
  * Trigger method does nothing when its event has no subscribers. Disposing does not clear
  * subscriptions, because the protected Dispose overload is empty and exists for subclasses to
- * override.
+ * override. Inside RunBatch the Trigger methods instead hold their events, with their arguments,
+ * and the end of the outermost batch raises them.
  */
 using System;
+using System.Collections.Generic;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Lornetec.CompareRunner;
 
@@ -19,9 +21,37 @@
         public event EventHandler<string>? DefaultRedlineProfileChanged;
         public event EventHandler<string>? ExternalSettingChanged;
 
+        private readonly List<(string EventName, string? StateKey, Action Raise)> _pending =
+            new List<(string EventName, string? StateKey, Action Raise)>();
+        private int _batchDepth;
+
+        /// <summary>
+        /// Runs changes and raises the events triggered by it only afterwards, even if it throws.
+        /// Batches may be nested; the outermost one raises. The work must be synchronous and
+        /// trigger its events on the calling thread.
+        /// </summary>
+        public void RunBatch(Action changes)
+        {
+            _batchDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                if (--_batchDepth == 0)
+                {
+                    // Emptied first, so handlers may trigger events or run a batch of their own.
+                    var held = _pending.ToArray();
+                    _pending.Clear();
+                    Array.ForEach(held, notification => notification.Raise());
+                }
+            }
+        }
+
         public void TriggerSettingsChanged()
         {
-            SettingsChanged?.Invoke(this, EventArgs.Empty);
+            Notify(nameof(SettingsChanged), () => SettingsChanged?.Invoke(this, EventArgs.Empty));
         }
 
         public void Dispose()
@@ -43,7 +73,8 @@
         /// </summary>
         public void TriggerDefaultOcrChanged(OcrUiOption selected)
         {
-            DefaultOcrChanged?.Invoke(this, new DefaultOcrChangedEventArgs(selected));
+            Notify(nameof(DefaultOcrChanged),
+                () => DefaultOcrChanged?.Invoke(this, new DefaultOcrChangedEventArgs(selected)));
         }
 
         /// <summary>
@@ -51,12 +82,14 @@
         /// </summary>
         public void TriggerDefaultRedlineProfileChanged(string profileName)
         {
-            DefaultRedlineProfileChanged?.Invoke(this, profileName);
+            Notify(nameof(DefaultRedlineProfileChanged),
+                () => DefaultRedlineProfileChanged?.Invoke(this, profileName));
         }
 
         public void TriggerRedlineProfilesChanged()
         {
-            RedlineProfilesChanged?.Invoke(this, EventArgs.Empty);
+            Notify(nameof(RedlineProfilesChanged),
+                () => RedlineProfilesChanged?.Invoke(this, EventArgs.Empty));
         }
 
         /// <summary>
@@ -64,7 +97,24 @@
         /// </summary>
         public void TriggerExternalSettingChanged(string stateKey)
         {
-            ExternalSettingChanged?.Invoke(this, stateKey);
+            Notify(nameof(ExternalSettingChanged),
+                () => ExternalSettingChanged?.Invoke(this, stateKey), stateKey);
+        }
+
+        /// <summary>
+        /// Raises at once outside a batch. Inside one, a repeat with the same event and state key
+        /// replaces the held entry and moves to the end.
+        /// </summary>
+        private void Notify(string eventName, Action raise, string? stateKey = null)
+        {
+            if (_batchDepth == 0)
+            {
+                raise();
+                return;
+            }
+
+            _pending.RemoveAll(held => held.EventName == eventName && held.StateKey == stateKey);
+            _pending.Add((eventName, stateKey, raise));
         }
     }
 
